The test for a failed rebuild of the table transfer service only shows that the list object survives, not that its contents do. It also only covers a bad constraint type in the first configuration, so a build that breaks after reading good ones goes untested. The test should cover both positions and prove that the earlier items are untouched, because later row checks and imports depend on them.

UnknownConstraintTypeFailsTheBuildAndKeepsTheItems builds a service, keeps a reference to service.Items, builds again with "No.Such.Constraint" and ends with Assert.Same(items, service.Items). The comment above that assertion claims that a failed Build neither replaces nor clears the items. Only the first half is proven. Assert.Same compares two references, and items is the same reference the service may be working on, so a Build that emptied the list in place would still pass. The fix for that half is a copy of the contents taken before the second Build, since anything read through items afterwards would show the damage on both sides of the comparison.

The second gap is where the failure happens. Today the bad name goes in through the template's single placeholder, which belongs to item 7, the first configuration. If Build reads the configurations in order, which is probable, it stops before it has finished any item, and that is the easiest moment to leave the old list alone. A Build that added each finished item straight to the live list would do no harm in that case. It shows itself only when sound configurations come before the broken one, so I want an input with a valid type in item 7, item 8 as it is, and an item 9 at the end that names the unknown type.

Take the two inputs with values. With the bad name in item 7, a Build that cleared the shared list first would leave it empty: the present assertion passes, while comparing the copied two items against an empty list fails. With the bad name in item 9, a Build that appended as it went would leave 7, 8, 7, 8 in the same list object. Again the reference check alone is satisfied, and the comparison of contents is not.

I compare the items themselves and not their ids. A Build that cleared the list and refilled it up to the broken configuration would again end with 7 and 8, so ids would look right although the objects are new. Assert.Equal on the copied array uses the items' own equality, which is probably reference equality for this type; that still has to be checked, but even value equality would catch emptying and appending. Assert.Same on the list stays, because it pins the stronger promise the comment already makes.

Both positions should meet the same expectations: a plain Exception, the message start, an ArgumentException inside, and the untouched list. That makes one theory with two cases better than a second copy of the test. I leave the shared template alone and put item 9 in front of its closing tag in a small helper, because a third configuration in the template itself would reach every test that builds from it. Item 9 gets a connection string and a complete column, so the constraint type should be the only thing wrong with it.

@@ -54,6 +54,22 @@
             return service;
         }
 
+        /// <summary>
+        /// Formats the template with a valid constraint type and adds item 9 at its end. Only that
+        /// item names a constraint type that cannot be resolved; items 7 and 8 before it are sound.
+        /// </summary>
+        private static string ConfigWithUnknownTypeInLastItem()
+        {
+            const string end = "</TableTransferConfiguration>";
+            var config = string.Format(Config, typeof(NotEmptyConstraint).AssemblyQualifiedName);
+            return config.Replace(end,
+                "<Configuration><ConfigurationID>9</ConfigurationID><ConnectionString>Bogus=1</ConnectionString>" +
+                "<TableDefinition><TableProperties><Property>Caption</Property><Value>Lager</Value></TableProperties>" +
+                "<TableColumn><Name>Ort</Name><Type>System.String</Type><AllowNull>true</AllowNull><MaxLen>20</MaxLen>" +
+                "<ColumnConstraints><Type>No.Such.Constraint</Type></ColumnConstraints></TableColumn>" +
+                "</TableDefinition></Configuration>" + end);
+        }
+
         [Fact]
         public void BuildReadsItemsColumnsAndProceduresFromTheXml()
         {
@@ -86,22 +102,32 @@
             Assert.Null(service.Items[1].ProcedureCheckRow);
         }
 
-        [Fact]
-        public void UnknownConstraintTypeFailsTheBuildAndKeepsTheItems()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownConstraintTypeFailsTheBuildAndKeepsTheItems(bool onlyInLastItem)
         {
             var service = Build(typeof(NotEmptyConstraint).AssemblyQualifiedName);
             var items = service.Items;
+            var before = items.ToArray();
+            // The template's own placeholder belongs to item 7, the first configuration. The other
+            // case fails only after two sound configurations.
+            var config = onlyInLastItem
+                ? ConfigWithUnknownTypeInLastItem()
+                : string.Format(Config, "No.Such.Constraint");
 
             // Building again on the same service with a type that cannot be resolved throws a
             // plain Exception. Its message names the service, and its inner exception is an
             // ArgumentException.
-            var ex = Assert.Throws<Exception>(() => service.Build(string.Format(Config, "No.Such.Constraint")));
+            var ex = Assert.Throws<Exception>(() => service.Build(config));
 
             Assert.StartsWith("Failed to build TableTransferService!", ex.Message);
             Assert.IsType<ArgumentException>(ex.InnerException);
-            // The very same list instance is still there, so a failed Build neither replaces nor
-            // clears the items from the earlier successful build.
+            // The very same list instance is still there with the contents it had before, so a
+            // failed Build neither replaces, clears nor extends the items from the earlier
+            // successful build.
             Assert.Same(items, service.Items);
+            Assert.Equal(before, service.Items);
         }
 
         [Fact]
